When a pExchange arrives with a type number this client does not list, reading it throws, so one new kind of exchange on the server can make a message unreadable for older clients. Let a program opt in to reading such numbers as an ExchangeType it chooses. Without opting in, reading must still throw.

Field 4 of pExchange goes through a fixed table from wire number to ExchangeType member. The numbers 1 to 8 have a member each, and anything else reaches reader.ThrowEnumException. That strictness is a sensible default, because it never stores an undefined enum value. It also means that a single exchange of a newer kind stops the read, which probably costs the caller the whole enclosing message and not just that one entry.

I make the tolerance a setting that starts out as null, and null keeps the exception exactly as it is. The caller picks the substitute, since only the caller knows which member its own code treats as "ignore this"; UNKNOWN_EXCHANGE1 is an obvious candidate. Hard-wiring that member would silently change results for everyone, and casting the raw number into the enum would bring back the undefined values the table is there to prevent. The setting is static because the read methods are probably static too and have no instance to consult. The program holds several LorleTix instances, for example in Message.cs and ProtoEventParser.cs, so one assignment covers them all and is best made at startup.

With wire value 9, the present lines throw. With the setting left null the new lines throw the same way, and with it set to UNKNOWN_EXCHANGE1 the exchange gets that type and reading goes on to the next field. Wire value 3 gives SKIN in every case, because the setting is consulted only for numbers the table lacks. I copy the setting into a local first, so that a change from another thread cannot fall between the check and the use.

The cost is that the original number is lost: an exchange read from 9 as UNKNOWN_EXCHANGE1 should go out again as 6, so the property comment says this. The comment above the table claims that unlisted numbers always throw and has to be corrected. A test should pin down the throw for 9 by default, the substitute once the setting is made, and an unchanged SKIN for 3 while it is set, and it should put the setting back to null afterwards because it is shared.

@@ -15,6 +15,14 @@
 using protocol;
 public sealed partial class LorleTix : TypeModel
 {
+    /// <summary>
+    /// The type given to a pExchange whose wire number for field 4 is not in the table in Read.
+    /// Null, the default, makes such a number throw. The setting is shared by all instances, so
+    /// set it once at startup. The original number is not kept: a later Write emits the number of
+    /// the fallback member instead.
+    /// </summary>
+    public static protocol.ExchangeType? UnlistedExchangeTypeFallback { get; set; }
+
     #region Read/Write protocol.pExchange
     /// <summary>
     /// Emits pExchange as fields 1 to 7. With id 5 the output begins with tag byte 0x08 (field 1,
@@ -164,8 +172,9 @@
                 case 4:
                     if(obj == null) ProtoReader.NoteObject(obj = new protocol.pExchange(), reader);
                     #region obj.type
-                    // Inverse of the table in Write: wire value 3 becomes SKIN, and an unlisted
-                    // number such as 9 throws instead of being stored as an undefined enum value.
+                    // Inverse of the table in Write: wire value 3 becomes SKIN. An unlisted number
+                    // such as 9 is never stored as an undefined enum value: it becomes
+                    // UnlistedExchangeTypeFallback if that is set, and throws otherwise.
                     field = reader.ReadInt32();
                     switch (field)
                     {
@@ -177,7 +186,13 @@
                         case 6: e = global::protocol.ExchangeType.UNKNOWN_EXCHANGE1; break;
                         case 7: e = global::protocol.ExchangeType.UNKNOWN_EXCHANGE2; break;
                         case 8: e = global::protocol.ExchangeType.UNKNOWN_EXCHANGE3; break;
-                        default: reader.ThrowEnumException(typeof(protocol.ExchangeType), field); break;
+                        default:
+                            protocol.ExchangeType? fallback = UnlistedExchangeTypeFallback;
+                            if(fallback == null)
+                                reader.ThrowEnumException(typeof(protocol.ExchangeType), field);
+                            else
+                                e = fallback.Value;
+                            break;
                     }
                     // Assigned only after the switch. If field 4 never appears, this line is not
                     // reached and obj.type keeps whatever value it already had.
